The battle loop does avoidable work on its busiest paths. Every frame, `Update` asks for the line pace, and that builds a fresh array each time, even when no battle is running. During a battle, every round and every single attack re-parses the monster table's HP, ATK, DF, SPD, drop and experience strings. Each win/loss check also builds a new list of the standing party. On low-end phones this shows up as steady garbage-collection churn.

Battles should play exactly as they do now, with the same damage, order, texts and drops, but without this repeated parsing and per-frame allocation.

The busiest code here is `Update`. It runs every frame for as long as this component is enabled, in the dungeon and in the restaurant alike. Its first act is to call `pace()`, and `pace()` builds a new three-element float array on each call just to index it with `game_manager.setteing_speed`. That array is garbage the moment the call returns. At sixty frames a second it is a small but constant stream of allocations that the collector has to sweep up, and it happens whether or not a battle is on. The values never change, so the array belongs in a static readonly field that `pace()` only reads.

The second cost is inside the battle itself. The monster table comes from `data_manager.read_table("rest_monsters")` as lists of strings. Every numeric column is turned into a number at the moment it is needed. `battle_start` parses column 2 for HP. `battle_turn` parses column 5, the SPD, for every monster on every round. `party_attack` parses DF (column 4) on each hit, and `monster_attack` parses ATK (column 3) on each hit. `battle_decided` parses columns 6 and 7 for the drops, and `gain_exp` parses column 8. None of these strings ever change after `Start`, so the same text is parsed again and again for the whole life of the scene.

I want to parse the numeric columns once, right where the table is read in `Start`. I will keep them in a jagged int array, `monster_stats`, indexed by monster id just like `monster_dates`. Each row gets nine slots so the column numbers in the class summary stay valid as indices: 2 is HP, 3 ATK, 4 DF, 5 SPD, 6 the drop food, 7 its amount, 8 the experience. Slots 0 and 1 stay zero and are never read. The name, column 1, is still read from `monster_dates`, since names are only concatenated into lines. I bound the inner loop by `row.Count` so a short row does not throw at load time any more than it would have thrown only when used.

There is one behavioural nuance. A row whose numeric column is not a number used to fail only when that monster appeared. Now it fails when the table loads. For a well-formed table nothing differs. I consider the earlier failure a benefit, because a bad row surfaces at once instead of in the middle of a battle. I will not use `TryParse`, because silently turning a broken HP into 0 would make a monster that dies on arrival, and that is worse than the exception.

The third cost is `battle_decided`. `battle_turn` calls it once up front, once before each actor acts, and once at the end. With the player, two members and three monsters that is up to eight calls a round. Each call that reaches the loss check runs `party(true).Count == 0`, which allocates a fresh `List<int>` only to ask whether it is empty. A small `party_standing()` helper can walk the same three slots with the same condition used in `party()`. That means slot 0 always counts, members only when not 999, and HP above 0. It returns at the first one standing, with no list at all. I keep `party()` itself untouched, because `monster_attack` genuinely needs the list to pick a random target, and `gain_exp`, `seald_battle` and `battle_end` iterate it.

The actors list in `battle_turn` is rebuilt from nothing every round. Making it a field and calling `Clear()` at the start of the round keeps its backing array between rounds. `battle_turn` never re-enters itself: it is only reached from `Update`, and nothing in `party_attack` or `monster_attack` calls it. So sharing one list is safe. The per-actor int arrays remain; they are tiny, and replacing them with a struct would churn much more of the method for little gain. I leave the sort's lambda as it is. It captures nothing, so the compiler already caches that delegate, and hoisting it would buy nothing.

Let me check one attack with concrete values. Say a monster's row holds "12" in column 4, and a player with ATK 20 strikes it. Today `party_attack` computes `damage_of(20, int.Parse("12"))`. With the change it computes `damage_of(20, monster_stats[id][4])`, where that slot was filled with 12 at load. Both call `damage_of(20, 12)`: 20 plus a random 0 to 5, minus 6, so 14 to 19. The random draw is made the same way and at the same point. The damage line text is built from the same `party_name` and `monster[1]`. So the message queue receives identical strings.

A second case is the round order. Take two monsters whose SPD strings are "7" and "3", and a player with SPD 5. Today the actors carry 7, 3 and 5 as parsed at the top of the round. With the change they carry 7, 3 and 5 from `monster_stats`. The sort with the same comparison orders them 7, 5, 3 as before. Drops after a win become `{monster_stats[id][6], monster_stats[id][7]}` per monster, in the same order over `monsters`. That is the same list `get_drop_item_set` gets today. The experience total summed from slot 8 is the same number `gain_exp` adds now, so level-ups and their lines do not move.

Callers elsewhere are unaffected. `adventure` sends `push_scena` and `item_manager` sends `mass_count` by name. Neither method changes in name or signature, and the queue format stays `{text, effect, se, target, amount}`. The public `damage_of` keeps its signature and its arithmetic. It only receives already-parsed ints now, so the existing test expectations for `damage_of(20, 10)` and `damage_of(2, 40)` hold unchanged. `boss_monster` and `now_open` are untouched.

One edge to mind is that `monster_stats` must exist before any battle. `seald_battle` and `monster_pop` arrive by message after the scene starts, so `Start` has already run, as it must already have for `monster_dates`. I still initialise the field to an empty array so it is never null.

Tests should pin down that a parsed row yields the same HP, ATK, DF, SPD, drop and experience as parsing on demand. They should show that a party with only the player at 0 HP is seen as fallen, and that a member slot of 999 is ignored by the new standing check exactly as `party()` ignores it. They should also confirm that `pace()` still returns 1.0, 0.5 and 1.5 for speeds 0, 1 and 2. The existing `damage_of` cases stay as they are.

@@ -30,6 +30,16 @@
 
 	List<List<string>> monster_dates = new List<List<string>>();
 	/// <summary>
+	/// The numeric columns of rest_monsters (2 HP to 8 experience) by monster id, parsed once when
+	/// the table is read; the name column stays in monster_dates.
+	/// </summary>
+	int[][] monster_stats = new int[0][];
+	/// <summary>
+	/// The round's actors {0 party or 1 monster, slot or index, SPD}, kept between rounds.
+	/// </summary>
+	List<int[]> actors = new List<int[]>();
+	static readonly float[] paces = {1.0f, 0.5f, 1.5f};
+	/// <summary>
 	/// Each monster in the battle: {monster id, HP now}, with its object.
 	/// </summary>
 	List<int[]> monsters = new List<int[]>();
@@ -48,13 +58,20 @@
 
 	void Start () {
 		monster_dates = data_manager.read_table("rest_monsters");
+		monster_stats = new int[monster_dates.Count][];
+		for(int id = 0; id < monster_dates.Count; id++){
+			List<string> row = monster_dates[id];
+			monster_stats[id] = new int[9];
+			for(int column = 2; column < 9 && column < row.Count; column++){
+				monster_stats[id][column] = int.Parse(row[column]);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Seconds between lines: normal, fast or slow by game_manager.setteing_speed.
 	/// </summary>
 	float pace(){
-		float[] paces = {1.0f, 0.5f, 1.5f};
 		return paces[game_manager.setteing_speed];
 	}
 
@@ -116,6 +133,18 @@
 		return slots;
 	}
 
+	/// <summary>
+	/// Whether anyone in the party still stands, without building the list.
+	/// </summary>
+	bool party_standing(){
+		for(int slot = 0; slot < 3; slot++){
+			if((slot == 0 || game_manager.members[slot - 1] != 999) && party_stat(slot)[3] > 0){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	string party_name(int slot){
 		if(slot == 0){
 			return game_manager.member_names[8];
@@ -165,7 +194,7 @@
 		monsters.Clear();
 		monster_objects.Clear();
 		foreach(int id in pop_ids){
-			monsters.Add(new int[]{id, int.Parse(monster_dates[id][2])});
+			monsters.Add(new int[]{id, monster_stats[id][2]});
 			GameObject monster_object = Instantiate(monster_pref);
 			monster_object.name = monster_dates[id][1];
 			monster_object.transform.SetParent(monster_content.transform, false);
@@ -186,12 +215,12 @@
 		if(battle_decided()){
 			return;
 		}
-		List<int[]> actors = new List<int[]>();
+		actors.Clear();
 		foreach(int slot in party(false)){
 			actors.Add(new int[]{0, slot, party_stat(slot)[7]});
 		}
 		for(int i = 0; i < monsters.Count; i++){
-			actors.Add(new int[]{1, i, int.Parse(monster_dates[monsters[i][0]][5])});
+			actors.Add(new int[]{1, i, monster_stats[monsters[i][0]][5]});
 		}
 		actors.Sort((a, b) => b[2].CompareTo(a[2]));
 		foreach(int[] actor in actors){
@@ -223,7 +252,7 @@
 		}
 		int target = monsters.FindIndex(m => m[1] > 0);
 		List<string> monster = monster_dates[monsters[target][0]];
-		int damage = damage_of(stat[5], int.Parse(monster[4]));
+		int damage = damage_of(stat[5], monster_stats[monsters[target][0]][4]);
 		monsters[target][1] -= damage;
 		monster_objects[target].SendMessage("damage");
 		mass_count(new string[]{party_name(slot) + "の攻撃！" + monster[1] + "に" + damage + "のダメージ", "0", "26", "99", "0"});
@@ -241,7 +270,7 @@
 		int target = targets[UnityEngine.Random.Range(0, targets.Count)];
 		List<string> monster = monster_dates[monsters[index][0]];
 		int[] stat = party_stat(target);
-		int damage = damage_of(int.Parse(monster[3]), stat[6]);
+		int damage = damage_of(monster_stats[monsters[index][0]][3], stat[6]);
 		stat[3] -= damage;
 		party_picture(target, "2");
 		mass_count(new string[]{monster[1] + "の攻撃！" + party_name(target) + "に" + damage + "のダメージ", "0", "27", "99", "0"});
@@ -263,11 +292,11 @@
 			push_scena("戦闘に勝利した！");
 			List<int[]> drops = new List<int[]>();
 			foreach(int[] m in monsters){
-				drops.Add(new int[]{int.Parse(monster_dates[m[0]][6]), int.Parse(monster_dates[m[0]][7])});
+				drops.Add(new int[]{monster_stats[m[0]][6], monster_stats[m[0]][7]});
 			}
 			item_manager.SendMessage("get_drop_item_set", drops);
 			gain_exp();
-		}else if(party(true).Count == 0){
+		}else if(!party_standing()){
 			battle_state = 3;
 			push_scena("全滅してしまった…");
 		}
@@ -281,7 +310,7 @@
 	void gain_exp(){
 		int exp = 0;
 		foreach(int[] m in monsters){
-			exp += int.Parse(monster_dates[m[0]][8]);
+			exp += monster_stats[m[0]][8];
 		}
 		int[] growth = {10, 2, 1, 1, 5};
 		foreach(int slot in party(true)){
